JSModule promises that a failed call gives callers no error, and default(TValue) from InvokeAsync, but some failures still escape. A timeout that a cancellation timer cannot hold, such as TimeSpan.MaxValue or a negative span, throws before JavaScript is called. InvokeAsync also lets through any exception type it does not list, for example when an argument cannot be serialized. Components rely on the promise and do not guard these calls. An overlong timeout should mean no limit, a negative one other than Timeout.InfiniteTimeSpan should count as already expired, and every failed InvokeAsync call should return default(TValue).

The summary on JSModule sets the contract: callers get no error, and InvokeAsync hands back default(TValue) on failure. I measure the code against that sentence, and it falls short in two ways. Both end with an exception reaching a component that has been told it will not see one, so I treat them as one bug.

The first gap is in the two timeout overloads. Each builds its CancellationTokenSource directly from the caller's TimeSpan, with only Timeout.InfiniteTimeSpan singled out. That constructor rejects spans below minus one millisecond and spans beyond what its timer supports, and it does so with ArgumentOutOfRangeException. The construction is not inside any try in these overloads, so the exception surfaces when the caller awaits the result, and the JavaScript function is never reached. BaseModuleComp passes a timeout straight to InvokeVoidAsync, so a bad value from a component goes through that path unchecked.

The second gap is in the token overload of InvokeAsync. It catches a list of types, among them JSException, AggregateException, InvalidOperationException and TaskCanceledException, and its own comment admits that other types still propagate. That leaves out real failures of an interop call. Arguments are serialized before anything is sent, and System.Text.Json answers an unsupported type with NotSupportedException, which derives from none of those. A plain OperationCanceledException is not covered by the TaskCanceledException clause either, because the inheritance runs the other way.

Take InvokeAsync<string>("foo", TimeSpan.MaxValue). Under the present lines the value is not InfiniteTimeSpan, so the constructor runs, throws, and "foo" is never invoked. Under the new lines the span is above the limit, no source is created, the token is CancellationToken.None, and "foo" runs with no time limit. Now take InvokeAsync<int>("foo", typeof(string)). Today the serializer's NotSupportedException escapes to the caller. Afterwards it is swallowed, value keeps its default, and the caller receives 0.

The tempting small fix for the timeouts is to move the construction inside a try and swallow the exception. I reject that, because it would turn TimeSpan.MaxValue into a call that silently never happens, which is harder to notice than the exception. A caller who writes MaxValue wants no limit, and a caller whose remaining time has gone negative wants the call to count as timed out. The span therefore has to be interpreted. Both overloads need the same reading, so a single private helper, CreateTimeoutSource, decides it, and the overloads keep their using declaration so that the source is still disposed when the call completes.

Negative spans become TimeSpan.Zero, which the constructor accepts and which cancels at once or as good as at once. The result is then an ordinary cancelled call: nothing for the void form, default(TValue) for InvokeAsync. The check for InfiniteTimeSpan has to come first, since that value is itself minus one millisecond and would otherwise be read as expired. Fractional spans just under minus one millisecond are an oddity: the constructor probably truncates them to its infinite value today, and they will now count as expired, which fits the rule that only the named constant means infinite.

For the upper bound I use int.MaxValue milliseconds, a little under 25 days. Newer runtimes accept roughly twice that, but the smaller figure is the one every version supports, so it avoids tying the class to a particular runtime. The cost is that a span between the two limits, which a newer runtime would honour with a timer today, now runs without a limit. I can accept that for a call from a component into a script. A span of exactly the maximum still gets a source, because the comparison is strictly greater.

For the second gap I could extend the list with NotSupportedException, OperationCanceledException and whatever comes up next. That only moves the hole, because a host closing its web view may probably surface platform exceptions nobody has listed. The contract speaks of failure without qualification, so a final catch-all clause after the typed ones is the honest match. The drawback is that a programming mistake, such as an unserializable argument, becomes quiet in InvokeAsync. The summary already warns that callers get no error, and I spell that case out there so nobody is surprised.

Two comments become untrue and have to follow: the one above value that says other types propagate, and the class summary, which speaks only of interop failures. The timeout parameter documentation on both overloads should state how out-of-range spans are read, since that is now defined behaviour. Public signatures stay as they are, and a timeout from zero up to the limit produces the same source as before.

A test can use a stub IJSObjectReference that records the token it receives. It should pin that TimeSpan.MaxValue and InfiniteTimeSpan reach the stub with a token that cannot be cancelled, that minus five seconds arrives with a token that is or promptly becomes cancelled, and that neither throws. A second stub that throws NotSupportedException, and then a plain OperationCanceledException, should yield 0 from InvokeAsync<int>. An ordinary timeout of a few seconds with a successful reply should still return the real value.

@@ -9,8 +9,10 @@
 namespace DALLALIN.RMS.POS.Components.Cores
 {
     /// <summary>
-    /// Wraps a JS module reference so calls swallow interop failures; callers get no error and, for
-    /// InvokeAsync, default(TValue) on failure.
+    /// Wraps a JS module reference so calls swallow failures of any kind; callers get no error and,
+    /// for InvokeAsync, default(TValue) on failure. This includes calls that fail before they reach
+    /// JS, such as arguments that cannot be serialized. Timeouts that a timer cannot hold are read
+    /// as "no limit" or "already expired" instead of being rejected.
     /// </summary>
     public class JSModule : IAsyncDisposable
     {
@@ -30,6 +32,32 @@
         [NotNull]
         public IJSObjectReference? Module { get; }
 
+        #region Timeout
+
+        /// <summary>
+        /// 计时器支持的最长超时时间, 超出则视为不限时
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// 根据超时时间创建 <see cref="CancellationTokenSource"/>
+        /// </summary>
+        /// <param name="timeout">超时时间</param>
+        /// <returns>不限时则返回 null</returns>
+        private static CancellationTokenSource? CreateTimeoutSource(TimeSpan timeout)
+        {
+            // InfiniteTimeSpan is itself negative, so it has to be checked before the expired case.
+            if (timeout == Timeout.InfiniteTimeSpan || timeout > MaxTimeout)
+            {
+                return null;
+            }
+            // The constructor rejects negative spans; time that has already run out is the same as
+            // a zero timeout.
+            return new CancellationTokenSource(timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout);
+        }
+
+        #endregion Timeout
+
         #region InvokeVoidAsync
 
         /// <summary>
@@ -44,14 +72,14 @@
         /// 异步调用JavaScript函数
         /// </summary>
         /// <param name="identifier">函数名 Such as: Blazor.foo</param>
-        /// <param name="timeout">超时时间</param>
+        /// <param name="timeout">超时时间, 超出计时器上限视为不限时, 负值(<see cref="Timeout.InfiniteTimeSpan"/> 除外)视为已超时</param>
         /// <param name="args">可变参数 Such as: abc,123</param>
         /// <returns><see cref="ValueTask"/></returns>
         public virtual async ValueTask InvokeVoidAsync(string identifier, TimeSpan timeout, params object[] args)
         {
-            // Infinite timeout means no token source. The source is disposed once the call
-            // completes.
-            using var cts = timeout == Timeout.InfiniteTimeSpan ? null : new CancellationTokenSource(timeout);
+            // An infinite or overlong timeout means no token source. The source is disposed once
+            // the call completes.
+            using var cts = CreateTimeoutSource(timeout);
             var token = cts?.Token ?? CancellationToken.None;
             await InvokeVoidAsync(identifier, token, args);
         }
@@ -103,14 +131,14 @@
         /// </summary>
         /// <typeparam name="TValue">返回值类型</typeparam>
         /// <param name="identifier">函数名 Such as: Blazor.foo</param>
-        /// <param name="timeout">超时时间</param>
+        /// <param name="timeout">超时时间, 超出计时器上限视为不限时, 负值(<see cref="Timeout.InfiniteTimeSpan"/> 除外)视为已超时</param>
         /// <param name="args">可变参数 Such as: abc,123</param>
         /// <returns><see cref="ValueTask"/></returns>
         public virtual async ValueTask<TValue> InvokeAsync<TValue>(string identifier, TimeSpan timeout, params object[] args)
         {
             // Same timeout handling as the void overload; the source is disposed once the call
             // completes.
-            using var cts = timeout == Timeout.InfiniteTimeSpan ? null : new CancellationTokenSource(timeout);
+            using var cts = CreateTimeoutSource(timeout);
             var token = cts?.Token ?? CancellationToken.None;
             return await InvokeAsync<TValue>(identifier, token, args);
         }
@@ -125,8 +153,8 @@
         /// <returns><see cref="ValueTask"/></returns>
         public virtual async ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken = default, params object[] args)
         {
-            // Stays default(TValue) when any listed exception is caught, so callers cannot tell
-            // failure from a real default result. Exceptions of other types still propagate.
+            // Stays default(TValue) when the call fails for any reason, so callers cannot tell
+            // failure from a real default result. No exception propagates.
             TValue value = default;
             try
             {
@@ -142,6 +170,9 @@
             catch (AggregateException) { }
             catch (InvalidOperationException) { }
             catch (TaskCanceledException) { }
+            // Anything else, such as arguments the serializer refuses or a plain
+            // OperationCanceledException, is a failed call too.
+            catch { }
             return value;
         }
 
